When an attack on a base is accepted, the player's own shield effect vanishes from the world map every time, even if the server's reply says shield time is left. The map then contradicts the remaining time announced a moment earlier. The effect should stay while the reply reports shield time, and go only when none is left. The code that sent the attack should also be able to read the outcome from the command as ShieldRemains: true or false after an accepted attack, and null before that or when the attack is refused.

On an accepted attack, ProcessResponse publishes response.ShieldSecondsRemaining through ServerUpdatedShieldExpirationTimeEvent and then goes straight on to hide the player's shield effect. The only test on that path is whether the world map has an effects manager. The remaining time is passed on but never consulted, so the command in effect assumes that every accepted attack ends the shield. If the server ever answers with time left, the timer and the map disagree, and the player looks unprotected while still covered.

That assumption is shakier than it first seems, because this command serves more than one kind of march: both MarchType.Attack and MarchType.AtkBoss are built with it. Whether a boss attack really leaves the shield standing is a server rule I still have to check. I don't need the answer to do this properly, though, since the reply already carries the figure. Branching on the march type would copy a server rule into the client, and it would go stale as soon as the rule changed. Reading the seconds works for either kind of march.

So the condition becomes whether ShieldSecondsRemaining is greater than zero. Take a reply with 3600 seconds left: today the event carries 3600 and the effect is hidden anyway; with the new condition the event still carries 3600, ShieldRemains is true and the effect is left alone. With a reply of 0, the event carries 0 and the effect is hidden, just as now, and ShieldRemains is false. A negative figure, should one ever arrive, counts as no shield, which is the sensible reading of an expired timer.

The sender has a use for the same fact, for instance to tell the player that the attack cost them their protection. At present it would have to listen for the global shield event and guess which command caused it. A readable property on the command is the smallest way to offer this, and the constructor keeps its single parameter, so existing construction sites go on compiling. I prefer it to a callback argument, which would bring in questions of ordering and of what to call on failure. I make it a nullable bool because a plain false before the reply would claim that the shield is gone when nothing is known yet. A refused attack takes the HandleError branch and never assigns it, so it stays null there too.

Timing matters a little. I want the property assigned at the top of the success branch, before any event goes out. If handlers run while SendEvent is executing, which is probably the case, a sender reacting to the new march or to the shield time would otherwise still read null. The events themselves keep their order and their contents, and the hiding still comes last, after the shield time has been published.

The hiding itself moves into a small private method, so that the success branch reads as a decision followed by an action. The method keeps the bool test on EffectsManager, because an attack can be accepted while the map has none, and it builds the id the same way, from the player name and ShieldEffectIdPrefix. I leave it non-static, since I would have to confirm that Systems can be reached without an instance. The description at the top of the file says the effect is always hidden, so it has to change along with the behaviour.

Tests should pin down three replies: one with time left, where the effect survives and ShieldRemains is true; one with 0, where HideEffect gets the same id as before and ShieldRemains is false; and one with an error, where the property stays null. A fourth case worth having is a reply of 0 with no effects manager, which must pass quietly and still report false. One thing to check outside this command is that something hides the effect when a surviving shield later runs out; the code that handles the expiration time probably does so already.

@@ -1,8 +1,9 @@
 /*
  * Sends a military march to attack a base. The constructor copies the target, units, hero and
  * aggressive flag from ISendMarchData. On success it publishes the new march, a stats update, the
- * full unit list and the shield time, then hides the player's own shield effect on the world map.
- * Errors go to MarchHelper.HandleError.
+ * full unit list and the shield time. The player's own shield effect on the world map is hidden
+ * only when the reply leaves no shield time; ShieldRemains tells the sender which case it was.
+ * Errors go to MarchHelper.HandleError and leave ShieldRemains unset.
  */
 using ElroRia.Moonshots.CoreNetwork;
 using ElroRia.Moonshots.Shared;
@@ -18,6 +19,10 @@
 public class SendMilitaryMarchToAttackBaseCommand : ClientServerCommand<SendMilitaryMarchToAttackBaseRequest, SendMilitaryMarchToAttackBaseResponse>
 {
     private ISendMarchData _sendMarchData;
+
+    // Whether the player's own shield outlasts this attack, as told by the server. Null until the
+    // attack is accepted, and still null when it is refused.
+    public bool? ShieldRemains { get; private set; }
 
     public SendMilitaryMarchToAttackBaseCommand(ISendMarchData data)
         : base(51)
@@ -36,20 +41,19 @@
 
         if (response.Error == null)
         {
+            // Set before any event goes out, so that a listener can already read it.
+            ShieldRemains = response.ShieldSecondsRemaining > 0;
+
             EventsManager.SendEvent(new ServerAddMarchEvent().Set(response.March, Com.Elroria.Millennium.Protobuf.Marches.MarchUpdateReason.MarchSentByPlayer));
             // This is one of the few send commands that also refreshes stats from the reply's
             // StatList.
             EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
             EventsManager.SendEvent(new ServerUnitsUpdatedEvent().Set(response.UnitList, ServerListCompleteState.ListIsComplete));
             EventsManager.SendEvent(new ServerUpdatedShieldExpirationTimeEvent().SetSecondsUntilExpired(response.ShieldSecondsRemaining));
-            // The bool test on EffectsManager skips the hide when the world map has no effects
-            // manager, rather than calling through a missing one.
-            if (Systems.Get<WorldMapSystem>().EffectsManager)
+            // While shield time is left the effect stays, in step with the time published above.
+            if (ShieldRemains == false)
             {
-                // The effect id is the player name followed by ShieldEffectIdPrefix; for a player
-                // named Ann it is "Ann" plus the prefix's text. It must match the id the base view
-                // used when it showed the effect, or nothing is hidden.
-                Systems.Get<WorldMapSystem>().EffectsManager.HideEffect(string.Format("{0}{1}", Systems.Get<AccountSystem>().PlayerName, WorldMapObjectPlayerBaseView.ShieldEffectIdPrefix));
+                HideOwnShieldEffect();
             }
         }
         else
@@ -58,6 +62,20 @@
         }
     }
 
+    private void HideOwnShieldEffect()
+    {
+        var effectsManager = Systems.Get<WorldMapSystem>().EffectsManager;
+
+        // The bool test on EffectsManager skips the hide when the world map has no effects
+        // manager, rather than calling through a missing one.
+        if (effectsManager)
+        {
+            // The effect id is the player name followed by ShieldEffectIdPrefix. It must match the
+            // id the base view used when it showed the effect, or nothing is hidden.
+            effectsManager.HideEffect(string.Format("{0}{1}", Systems.Get<AccountSystem>().PlayerName, WorldMapObjectPlayerBaseView.ShieldEffectIdPrefix));
+        }
+    }
+
     public override void ProcessMockResponse()
     {
     }
